The multi-test quality report lists one row per test in its "Obtained Results" table. It gives no overall figures. Anyone judging a batch has to work out the average, lowest and highest force and elongation by hand, from the printed page.

When a report covers two or more tests, the results table should end with mean, minimum and maximum rows for each measurement column. The elongation figures should be scaled the same way as the data rows. Callers who want the old layout should be able to turn these rows off. Existing calls should keep working unchanged.

Today the results section builds a five-column table. It has a fixed 40-point "Sr No" column and four relative columns. After the header cells, a loop runs once for each entry in maxLoad. Each pass writes a serial number, the raw maxLoad and breakLoad strings, and the two elongation strings parsed with double.Parse and divided by 100. When the loop ends, the table ends, so a batch of tests never gets a summary line. That is the gap. The report is a multi-test report, and its obvious consumer wants the batch average and spread at a glance.

I want three extra rows after the data rows, labelled "Mean", "Min" and "Max". Each cell under a measurement column holds the matching statistic for that column. The rows should only appear when there is more than one test, because for a single test all three would just repeat the one data row. I also want a switch to suppress them. I will add an optional trailing parameter, includeSummary, that defaults to true. The example program calls the method through a lambda with exactly six arguments, and that call still compiles and now gets the summary, which is what the task asks for.

The statistics themselves go into a small static helper, SummaryValue. It reads the first count entries of one array, parses each with double.TryParse, divides by a divisor, and hands the resulting list to a picking function. The count is maxLoad.Length, which keeps the summary tied to exactly the rows that were printed. If breakLoad or the elongation arrays are longer, their extra entries are ignored, just as the data loop ignores them. A second helper, AddSummaryRow, writes the five cells of one row. The call site then stays at three short lines inside the guard, instead of fifteen near-identical cell calls.

For the force columns I use a divisor of 1. The data rows print maxLoad and breakLoad verbatim without parsing, so those strings may not always be numeric. I skip anything that fails to parse rather than throw, and if nothing parses the cell shows "-". That differs deliberately from the elongation data rows, which use double.Parse and would already have thrown FormatException before the summary is reached. For the elongation columns the divisor is 100, so the summary is on the same scale as the printed rows.

TryParse without a format provider uses the current culture, the same as the existing double.Parse calls. A value that parses in a data row therefore parses identically in the summary. I considered reusing KgToNewton-style parsing that returns 0 on failure. That would drag unparseable cells into the mean as zeros and distort it, so skipping is the honest choice.

Formatting matters more here than in the data rows. A mean of three readings can easily be 33.333333333333336. The data rows use default double formatting, but for the summary I format with "0.##". That gives at most two decimals and no trailing zeros, so 125 stays "125" and 2.65 stays "2.65". I pick the statistic with lambdas, v => v.Average(), v => v.Min() and v => v.Max(), over a List<double>. That needs System.Linq and System.Collections.Generic, so both usings become part of the change.

Here is an example. With maxLoad {"120","130"}, breakLoad {"100","110"}, elongMax {"250","280"} and elongBreak {"300","320"}, the table today shows two data rows: 1 | 120 | 100 | 2.5 | 3, and 2 | 130 | 110 | 2.8 | 3.2. Then it stops. With the new lines those two rows are followed by Mean | 125 | 105 | 2.65 | 3.1, Min | 120 | 100 | 2.5 | 3, and Max | 130 | 110 | 2.8 | 3.2. If breakLoad were {"100","n/a"}, the data rows would print "n/a" as before, and the break-force summary would be 100 in all three rows.

A single-test call with maxLoad {"120"} produces exactly the table it produces today, because of the maxLoad.Length > 1 guard. The same holds for any call that passes includeSummary as false. An empty maxLoad also skips the summary, so SummaryValue never runs with a count of zero. Even if it did, the empty list would give "-" rather than an Average exception.

To set the summary apart from the measurements, I add a SummaryCellStyle next to CellStyle. It has the same 1-point border, 3-point padding and vertical centring, plus the "#eeeeee" fill that BlockGrey already uses, and the label is bold. "Mean" in bold at the default size of 10 fits the 40-point first column with its padding. The summary rows use the same five-cell rhythm as the data rows, so cell wrapping stays aligned with the header.

Comments need attention. The file header says the results table has one row per test, and the method's XML summary describes what the layout contains. Both should mention the conditional summary rows and the new parameter. The loop's comment about every array being indexed with the same i is still accurate, and the summary uses the same bound, so it stays.

Nothing else changes. Header, details tables, graph box, remarks and footer are untouched, and the method still renders and writes to filePath through the chained GeneratePdf. The shared helpers that other report partials use, ImageToByte, CellStyle and the Block variants, keep their signatures and behaviour. The new helpers are private statics of the partial class with names no sibling uses.

A test should pin down the two-test example above. It should check that "Mean", "Min" and "Max" appear with 125, 105, 2.65 and 3.1 in the mean row. It should check that a single-test report contains no "Mean" text, and that includeSummary set to false suppresses the rows. It should also check that a non-numeric force string is skipped rather than turned into an exception, and that a column with no parseable values renders "-".

@@ -1,14 +1,17 @@
 /*
  * Builds a one-page-layout A4 tensile and elongation test report as a PDF with QuestPDF and writes
  * it to a file path. The report has a repeated header, a four-column details table, a sample
- * details box, an optional chart image and a results table with one row per test. It ends with a
- * remarks box and a footer. Besides its array arguments, it reads instance fields such as date,
+ * details box, an optional chart image and a results table with one row per test, followed by
+ * mean, minimum and maximum rows when there are two or more tests. It ends with a remarks box and
+ * a footer. Besides its array arguments, it reads instance fields such as date,
  * client_name, specimen, chartImage and remarks. Static helpers supply the bordered cell style and
  * the chart-to-bytes conversion, and two converters turn kg-based strings into SI units, returning
  * 0 when parsing fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
 using QuestPDF.Infrastructure;
@@ -23,6 +26,10 @@
         /// have at least that many entries. extradata must hold at least six entries, indices 0 to
         /// 5. The layout is only described here; the chained GeneratePdf call at the end renders it
         /// and writes the file at filePath.
+        /// When includeSummary is true (the default) and maxLoad has two or more entries, the
+        /// results table ends with Mean, Min and Max rows. Force values that do not parse are
+        /// left out of these rows, and a column with no parseable value shows "-". Elongation
+        /// statistics use the same division by 100 as the data rows.
         /// </summary>
         public void GeneratePDFReportMultiTest_Custom(
     string filePath,
@@ -30,7 +37,8 @@
     string[] breakLoad,
     string[] elongMax,
     string[] elongBreak,
-     string[] extradata)
+     string[] extradata,
+    bool includeSummary = true)
         {
             // Document.Create only records the layout callbacks, and nothing is drawn until
             // GeneratePdf runs them.
@@ -215,6 +223,16 @@
                                             table.Cell().Element(CellStyle).Text($"{double.Parse(elongMax[i])/100}");
                                             table.Cell().Element(CellStyle).Text($"{double.Parse(elongBreak[i])/100}");
                                         }
+
+                                        // With two or more tests, mean, minimum and maximum rows
+                                        // summarise each column. Only the first maxLoad.Length
+                                        // entries of each array are read, matching the data rows.
+                                        if (includeSummary && maxLoad.Length > 1)
+                                        {
+                                            AddSummaryRow(table, "Mean", v => v.Average(), maxLoad.Length, maxLoad, breakLoad, elongMax, elongBreak);
+                                            AddSummaryRow(table, "Min", v => v.Min(), maxLoad.Length, maxLoad, breakLoad, elongMax, elongBreak);
+                                            AddSummaryRow(table, "Max", v => v.Max(), maxLoad.Length, maxLoad, breakLoad, elongMax, elongBreak);
+                                        }
                                         
                                     });
                                 });
@@ -257,6 +275,39 @@
             return 0;
         }
 
+        /// <summary>
+        /// Adds one summary row to the results table: the label in the Sr No column, then the
+        /// picked statistic for each of the four measurement columns. Elongation columns are
+        /// divided by 100 to match the data rows. Only the first count entries are read.
+        /// </summary>
+        static void AddSummaryRow(TableDescriptor table, string label, Func<List<double>, double> pick, int count,
+            string[] maxLoad, string[] breakLoad, string[] elongMax, string[] elongBreak)
+        {
+            table.Cell().Element(SummaryCellStyle).Text(label).Bold();
+            table.Cell().Element(SummaryCellStyle).Text(SummaryValue(maxLoad, count, 1, pick));
+            table.Cell().Element(SummaryCellStyle).Text(SummaryValue(breakLoad, count, 1, pick));
+            table.Cell().Element(SummaryCellStyle).Text(SummaryValue(elongMax, count, 100, pick));
+            table.Cell().Element(SummaryCellStyle).Text(SummaryValue(elongBreak, count, 100, pick));
+        }
+
+        /// <summary>
+        /// Parses the first count entries with the current culture, divides each by divisor and
+        /// returns the picked statistic with at most two decimals. Entries that do not parse are
+        /// skipped, and "-" is returned when none parse.
+        /// </summary>
+        static string SummaryValue(string[] values, int count, double divisor, Func<List<double>, double> pick)
+        {
+            var parsed = new List<double>();
+            for (int i = 0; i < count; i++)
+            {
+                if (double.TryParse(values[i], out double v))
+                    parsed.Add(v / divisor);
+            }
+            if (parsed.Count == 0)
+                return "-";
+            return pick(parsed).ToString("0.##");
+        }
+
 
         /// <summary>
         /// QuestPDF's Image takes encoded bytes, so System.Drawing's ImageConverter serializes the
@@ -275,6 +326,15 @@
                 static IContainer CellStyle(IContainer container)
                 {
                     return container.Border(1).Padding(3).AlignMiddle();
+                }
+
+                /// <summary>
+                /// Used for the Mean, Min and Max rows: the same border, padding and centring as
+                /// CellStyle, on a light-grey fill so the summary stands apart from the data rows.
+                /// </summary>
+                static IContainer SummaryCellStyle(IContainer container)
+                {
+                    return container.Border(1).Background("#eeeeee").Padding(3).AlignMiddle();
                 }
 
 
